The text pool is filled only once, at startup, and code that knows many texts are about to appear cannot prepare for them, so new instances get created mid-burst. Let callers ask the pool, through a public Prewarm call taking a number, to have at least that many free instances ready. Startup behaviour stays the same.

Initialize resets the counters and then runs a fixed loop that calls InstantiateNewObject INITIAL_INSTANCE_NUMBER times. That is the only point where the pool is filled in advance. Afterwards, as the summary on the retrieval method says, a missing instance is created at the moment somebody asks for it. Instantiating a text prefab is probably much dearer than taking one off a stack, so a burst larger than the free supply pays that cost while the texts are being shown. TextSpawningManager takes its objects one by one through GetPrefabInstance, so it has no way to announce a burst.

I want a public Prewarm that takes the number of free instances wanted and tops the stack up to it. Raising the startup constant would be simpler, but every scene would then carry the larger pool, even where no burst comes. A method that always adds the given number would be awkward too, because calling it before each wave would grow the pool every time. A target level makes repeated calls harmless. Initialize can use the same method, which leaves one filling loop instead of two.

Suppose 3 instances are free and 10 texts are coming. Today the first 3 requests are served from the stack and the other 7 each create an object on the spot. With Prewarm(10) called beforehand, those 7 are created early and all 10 requests find a free one. If 12 are already free, Prewarm(10) creates nothing. At startup the stack should be empty, so asking for INITIAL_INSTANCE_NUMBER creates exactly as many as the present loop does.

Zero or a negative number fails the loop condition at once and does nothing. The loop ends only because InstantiateNewObject pushes onto instantiatedObjects, which I should confirm. The stack has to exist first, so Prewarm is valid only after Initialize, and its comment should say so. A test should pin the startup count, the top-up from a partly used pool, and that a second identical call adds nothing.

@@ -41,10 +41,7 @@
         instantiatedObjectsCount = 0;
         currentId = 0;
 
-        for(int i = 0; i < INITIAL_INSTANCE_NUMBER; i++)
-        {
-            InstantiateNewObject();
-        }
+        Prewarm(INITIAL_INSTANCE_NUMBER);
     }
 
     public void ReleaseObject(int id)
@@ -66,6 +63,22 @@
     #endregion
 
     #region Pool Methods
+
+    /// <summary>
+    /// Make sure at least the given number of free instances is
+    /// waiting in the pool, e.g. ahead of a burst of texts.
+    /// Call only after Initialize.
+    /// </summary>
+    /// <param name="freeInstances">How many free instances should be available.</param>
+    public void Prewarm(int freeInstances)
+    {
+        // Instances that are already free count towards the target, so repeated calls with the
+        // same number do not keep growing the pool.
+        while(instantiatedObjects.Count < freeInstances)
+        {
+            InstantiateNewObject();
+        }
+    }
 
     /// <summary>
     /// Retrieve a TextObject from the pool, instantiating a new
